On the external trigger 1 panel, the level and slope keys are shown even when the data dictionary entry behind them is not the type of parameter the key needs. The operator then sees a normal-looking key with nothing behind it; the level key even claims to be ready and enabled. A key that cannot be bound to its list-sequencer setting should not appear on the panel. The other key should still appear in its usual position, and the panel should keep its name, title and help context. When both entries are usable, nothing should change.

Both keys on this panel get their parameter through an `as` cast on a dictionary lookup, and the result goes straight into the key. For the level key that is `SelectedDataParameter`, for the slope key `SelectedEnumParameter`. If the entry has the wrong type, or the lookup returns null, the cast yields null and the code carries on to `Add`. The comment above the level cast already admits that the parameter can end up null, but nothing acts on it.

The result misleads whoever uses the panel. The level key is set to `SoftKeyStates.Ready`, with `UserEnabled` and `Visible` both true, before its parameter is even looked up, so an unbound key looks just like a working one. The slope key likewise offers its Pos and Neg elements with no parameter to receive the choice. What happens on a press is up to the soft key framework; probably the press is ignored or fails somewhere far from here, and neither points back to the bad entry.

Take a dictionary where "List Seq Ext1 Trig Slope" yields an object that is an `IParameter` but not an `IEnumParameter`, while the level entry is fine. Today the panel receives both keys, and the slope key sits at position 1 with a null `SelectedEnumParameter`. With the new code the slope parameter is null, the slope key is never created, and the panel holds only the level key at position 0. Turn it around, with a level entry that is not an `IParameter`, and today a ready level key with a null `SelectedDataParameter` is added; afterwards only the slope key appears, still at position 1.

I considered keeping the unbound key on the panel but greyed out. The level key has `UserEnabled`, so it would work there, but this code never sets that property on the slope key, and I would rather treat both keys by one rule than lean on a member I would first have to check on the rotary interface. Throwing from the constructor is the other option, but one bad entry would then take the whole panel down, including the key that works. `InputTriggerSetupPanelInfo` refers to this panel by type in a `SoftPanelActivationInfo` and passes its own constructor arguments, so an exception would probably surface when the operator opens the branch. Leaving out the one key does the least harm.

To do that cleanly I give each key its own private method, `AddTrigLevelKey` and `AddTrigSlopeKey`. Each does its lookup and cast first and returns if the result is null. `InitializeSoftkeys` calls them in the present order and then sets `Name`, `Title` and `HelpContext`, so an early return in one method can skip neither the other key nor the panel's own properties. A single method with returns would not allow that, and wrapping every key setting in a condition would be harder to read. The header comment should state the new rule, and the old remark about the null cast goes away because the check now explains itself.

Some limits are worth stating. If both entries are unusable, the panel is empty but still named and titled, which is honest if not useful. If the dictionary's indexer throws for an unknown name rather than returning null, that exception still escapes as it does now; I only deal with a lookup that returns something unusable. Because the positions are fixed numbers, a missing level key leaves a gap at position 0 instead of moving the slope key up. That keeps the slope key where operators expect it, though whether the framework draws such a gap well still has to be checked.

A test should build the panel from a stub dictionary in four ways: both entries good, only the level bad, only the slope bad, and both bad. The first case should pin the present result, with both keys added, level before slope, each bound to its own entry. The others should assert that exactly the unusable keys are absent, that a surviving key keeps its position and parameter, and that the name "Ext1TriggerPanel" and help context 35204 are set in every case.

@@ -2,7 +2,8 @@
  * Builds the soft panel for external trigger 1, which holds a trigger level key and a rotary slope
  * key. Both keys are bound to list-sequencer entries in the data dictionary, and the panel also
  * gets its name, title and help context. The constructor creates the resource manager before it
- * calls InitializeSoftkeys, which reads every label from it.
+ * calls InitializeSoftkeys, because every label is read from it. A key is left off the panel when
+ * its dictionary entry is not the type of parameter that the key needs.
  */
 using System.Resources;
 
@@ -31,6 +32,23 @@
 
     private void InitializeSoftkeys()
     {
+        AddTrigLevelKey();
+        AddTrigSlopeKey();
+
+        Name = "Ext1TriggerPanel";
+        Title = m_ResourceManager.GetString("External1");
+        HelpContext = 35204;
+    }//*********************************************************************
+
+    private void AddTrigLevelKey()
+    {
+        // Without a usable parameter the key would look ready but control nothing, so leave it out.
+        IParameter levelParameter = _dataDictionary["List Seq Ext1 Trig Level"] as IParameter;
+        if (levelParameter == null)
+        {
+            return;
+        }
+
         m_TrigLevel = SoftKeyInfoFactory.CreateInstance(m_TrigLevel);
         m_TrigLevel.LabelText1 = m_ResourceManager.GetString("TrigLevel");
         m_TrigLevel.ButtonStyle = ActiveFunctionStyle.Default;
@@ -38,10 +56,19 @@
         m_TrigLevel.Position = 0;
         m_TrigLevel.UserEnabled = true;
         m_TrigLevel.Visible = true;
-        // The as cast leaves the parameter null when the dictionary entry is not an IParameter.
-        m_TrigLevel.SelectedDataParameter = _dataDictionary["List Seq Ext1 Trig Level"] as IParameter;
+        m_TrigLevel.SelectedDataParameter = levelParameter;
         m_TrigLevel.HelpContext = 35206;
         Add(m_TrigLevel);
+    }//*********************************************************************
+
+    private void AddTrigSlopeKey()
+    {
+        // The position is fixed, so this key stays in its place even when the level key is left out.
+        IEnumParameter slopeParameter = _dataDictionary["List Seq Ext1 Trig Slope"] as IEnumParameter;
+        if (slopeParameter == null)
+        {
+            return;
+        }
 
         m_TrigSlope = SoftKeyInfoFactory.CreateInstance(m_TrigSlope);
         m_TrigSlope.ButtonStyle = RotaryStyle.SingleTextKey;
@@ -50,13 +77,9 @@
         // before Neg.
         m_TrigSlope.AddElement(m_ResourceManager.GetString("Pos"), Slope.Positive);
         m_TrigSlope.AddElement(m_ResourceManager.GetString("Neg"), Slope.Negative);
-        m_TrigSlope.SelectedEnumParameter = _dataDictionary["List Seq Ext1 Trig Slope"] as IEnumParameter;
+        m_TrigSlope.SelectedEnumParameter = slopeParameter;
         m_TrigSlope.Position = 1;
         m_TrigSlope.HelpContext = 35205;
         Add(m_TrigSlope);
-
-        Name = "Ext1TriggerPanel";
-        Title = m_ResourceManager.GetString("External1");
-        HelpContext = 35204;
     }//*********************************************************************
 }
